Redirecting the output of a specification generator for one run means setting three separate temporary properties on its configuration, then remembering to set all three back. If generation throws, or one value is forgotten, the next generation silently goes to the old override path. Callers need a way to redirect output for a bounded piece of work, with the earlier temporary values restored when it ends, even after an exception. Nested redirects should unwind sensibly, whatever order they end in, and an empty path should be refused. The existing properties must keep working, and saved documents must not change.

The configuration carries three temporary values: TempOverrideDestination, TempOverrideDestinationPath and TempGenerateUsingOverrideDestination. Each one is a plain property over its own field, and nothing ties them together. The comment above the class says they are only temporary storage, but the class does nothing to make them temporary. They last until somebody assigns them again or the object goes away.

That matters because of how GenerateDestinationPath chooses. When TempGenerateUsingOverrideDestination is true it returns TempOverrideDestinationPath, and otherwise it returns the path from the SpecOptions. So a flag left at true changes where every later generation goes, not just the one it was meant for. The caller has to undo it, and has to do so on the failure path as well, which is where this kind of cleanup tends to be missed.

Take a configuration whose options hold "spec.docx". Today a caller sets the override path to "copy.docx" and the flag to true, and GenerateDestinationPath gives "copy.docx", as intended. If generation then throws before the caller resets the flag, the next read still gives "copy.docx", although nobody asked for a redirect the second time. The other slip is setting the flag and forgetting the path. The path field starts as "", so the destination becomes an empty string instead of "spec.docx".

What is missing is an operation that owns the whole lifetime of a redirect. The natural C# form is a method that returns an IDisposable, so that a using block marks the extent and the language guarantees the cleanup. I call it BeginOverrideDestination. It takes the path, sets all three values in one go, and hands back an object whose Dispose puts the earlier values back. With the same configuration, the path reads "copy.docx" inside the block and "spec.docx" after it, whether the block ends normally or through an exception.

A simpler option is a method that resets the three values to false, "" and false. I prefer not to stop there, for two reasons. The caller would still have to remember to call it in a finally block, which is the weakness I want to remove. It would also wipe whatever was there before, and a caller may have stored an override path with the flag off on purpose. Restoring the earlier values is the more careful behaviour: if the path was "a.docx" with the flag false, that is exactly what comes back.

Another option is to let GenerateDestinationPath clear the flag once it has been read. That would make a property getter change state, so a second read during the same generation would give a different answer, and even looking at it in a debugger would end the redirect. The current getter is safe to read any number of times and I want to keep it that way, so its logic stays as it is and only its comment gains a sentence.

To save and restore three values reliably, I want them to be one thing. I move them into a small private struct, TempDestinationValues, held in a single field that starts at false, "" and false just as the separate fields do. Copying the struct is then a complete snapshot, and assigning it back is a complete restore. If a fourth temporary value ever appears, it belongs in the struct and is covered without anyone having to think about the restore code. The three public properties keep their names, types and setters and simply read and write through the struct.

Nesting needs some care. If each redirect just remembered the values it found and wrote them back, that would be right only when they end in reverse order. Say an outer redirect goes to "a.docx" and an inner one to "b.docx". If the outer one is disposed first, the values return to their starting point, and GenerateDestinationPath gives "spec.docx". If the inner one is then disposed, a naive restore writes back what it found, which is "a.docx" with the flag true. The stale override is back, and nothing is left that would ever clear it.

So each redirect also remembers the one that was active when it began, and the configuration keeps the innermost one. When a redirect ends, EndOverrideDestination walks from the innermost outwards looking for it. If it is found, its saved values are restored and the one before it becomes active, which also ends anything begun inside it. If it is not found, it has already ended and nothing happens. In the example, disposing the outer one gives "spec.docx" and the later disposal of the inner one leaves that alone. The same walk makes a second Dispose on the same object harmless, so no separate disposed flag is needed.

Assignments to the temporary properties inside a block still take effect straight away, since the setters work on the live values. They are dropped when the block ends, because the whole snapshot goes back. I think that is the only sensible reading of a bounded redirect, but it could surprise someone, so the method's summary says it.

An empty or null path is refused with an ArgumentException before anything is changed. Beginning a redirect to nowhere is always a mistake, and accepting it would repeat the empty-destination slip through the new door. The existing setters stay as permissive as they are: callers may set the flag and the path in either order, and a check there could break a legitimate half-finished state.

TempOverrideDestination takes part in the redirect even though GenerateDestinationPath does not depend on it. By its name it records that an override was asked for, and leaving it false while output is being redirected would give an inconsistent picture to whoever reads it. Whether other code acts on it still has to be checked; if so, having all three values agree is probably what that code expects.

Persistence must not move. CommitObjectData saves the "spec-options" entry after the base data and has never saved the temporary values, so saving in the middle of a redirect writes nothing about it. I state that in the comment there, because a save during generation is plausible and the question will come up. Documents already create this configuration and reload it to read back the output path from the options, and none of that touches the new code. None of this is thread-safe, but the separate fields were not either, and I see no reason to add locking for a value that describes one generation at a time.

Tests should pin down the path before, inside and after a block; the restore when the body throws; the restore of a previously stored path with the flag off; and an empty path being refused with the values untouched. For nesting they should cover both orders of disposal and a repeated Dispose on the same redirect. One more test should save during an active redirect, reload, and find the temporary values at false and "" with the options path in force, since that guards the promise that saved documents stay the same.

@@ -3,8 +3,9 @@
  * temporary values for overriding where output goes. GenerateDestinationPath picks the output
  * path, using the temporary override path when TempGenerateUsingOverrideDestination is set and the
  * SpecOptions output file path otherwise. CommitObjectData and LoadObjectData persist only the
- * SpecOptions reference, under "spec-options", after the base data. The temporary fields are never
- * written, so a loaded object starts with them at false and "".
+ * SpecOptions reference, under "spec-options", after the base data. The temporary values are never
+ * written, so a loaded object starts with them at false and "". BeginOverrideDestination sets all
+ * three for the length of a using block and puts the earlier values back afterwards.
  */
 using System.Runtime.InteropServices;
 using Quaratia.DocumentModel.Saving;
@@ -14,13 +15,15 @@
 namespace Quaratia.DocumentModel.Generators
 {
     //Used for the config of word document when Word Generation is overridden after the word doc is created the first time
-    //all the Properites especially _TempGenerateUsingOverrideDestination should be treated as only a temporary storage last document generated. 
+    //all the Properites especially TempGenerateUsingOverrideDestination should be treated as only a temporary storage last document generated.
+    //Use BeginOverrideDestination to redirect a single generation, it puts the temporary values back when disposed.
     internal class Word2007SpecificationGeneratorConfiguration : GeneratorConfiguration
     {
         private SpecOptions _Word2007SpecOptions;
-        private bool _TempOverrideDestination = false;
-        private string _TempOverrideDestinationPath = "";
-        private bool _TempGenerateUsingOverrideDestination = false; 
+        // The three temporary values are kept together so that they can be saved and restored as one.
+        private TempDestinationValues _TempDestination = new TempDestinationValues(false, "", false);
+        // The innermost override that has not ended yet, or null when there is none.
+        private DestinationOverride _ActiveOverride;
 
 		#region Constructors
 
@@ -76,20 +79,20 @@
         [ComVisible(true)]
         public bool TempOverrideDestination
         {
-            get { return _TempOverrideDestination; }
-            set { _TempOverrideDestination = value; }
+            get { return _TempDestination.OverrideDestination; }
+            set { _TempDestination.OverrideDestination = value; }
         }
         [ComVisible(true)]
         public string TempOverrideDestinationPath
         {
-            get { return _TempOverrideDestinationPath; }
-            set { _TempOverrideDestinationPath = value; }
+            get { return _TempDestination.OverrideDestinationPath; }
+            set { _TempDestination.OverrideDestinationPath = value; }
         }
         [ComVisible(true)]
         public bool TempGenerateUsingOverrideDestination
         {
-            get { return _TempGenerateUsingOverrideDestination; }
-            set { _TempGenerateUsingOverrideDestination = value; }
+            get { return _TempDestination.GenerateUsingOverrideDestination; }
+            set { _TempDestination.GenerateUsingOverrideDestination = value; }
         }
         [ComVisible(true)]
         public string GenerateDestinationPath
@@ -99,7 +102,8 @@
                 string retPath = "";
                 // With the flag true and TempOverrideDestinationPath "out.docx", the result is
                 // "out.docx" whatever SpecOptions holds. With the flag false, the SpecOptions path
-                // is returned even if an override path is set.
+                // is returned even if an override path is set. BeginOverrideDestination sets the flag
+                // and the path together.
                 if (TempGenerateUsingOverrideDestination)
                 {
                     retPath = TempOverrideDestinationPath;
@@ -124,6 +128,43 @@
 
 		#endregion
 
+		#region Destination override
+
+        /// <summary>
+        /// Redirects the output to destinationPath until the returned object is disposed. Disposing it
+        /// restores the temporary values found here, so changes made to them in between are dropped,
+        /// and also ends any override begun later that is still active.
+        /// </summary>
+        [ComVisible(true)]
+        public IDisposable BeginOverrideDestination(string destinationPath)
+        {
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                throw new ArgumentException("A destination path is required.", "destinationPath");
+            }
+            _ActiveOverride = new DestinationOverride(this, _TempDestination, _ActiveOverride);
+            _TempDestination = new TempDestinationValues(true, destinationPath, true);
+            return _ActiveOverride;
+        }
+
+        // An override that is no longer in the active chain has already ended, either by itself or
+        // together with an outer one, and must not bring its saved values back.
+        private void EndOverrideDestination(DestinationOverride ending)
+        {
+            DestinationOverride current = _ActiveOverride;
+            while (current != null && current != ending)
+            {
+                current = current.Previous;
+            }
+            if (current != null)
+            {
+                _TempDestination = current.SavedValues;
+                _ActiveOverride = current.Previous;
+            }
+        }
+
+		#endregion
+
 		#region Commit and Load
 
 		[ComVisible(true)]
@@ -131,7 +172,8 @@
         {
             base.CommitObjectData();
             // The options are saved as an object reference rather than inline, and only after the
-            // base entries.
+            // base entries. The temporary destination values are left out, even while an override is
+            // active.
             AssociatedContext.SaveEntry("spec-options", new InternalObjectReference(Word2007SpecOptions));
         }
 
@@ -149,5 +191,43 @@
             base.OnLoadComplete(e);
         }
         #endregion
+
+		#region Nested types
+
+        private struct TempDestinationValues
+        {
+            public bool OverrideDestination;
+            public string OverrideDestinationPath;
+            public bool GenerateUsingOverrideDestination;
+
+            public TempDestinationValues(bool overrideDestination, string path, bool generateUsingOverride)
+            {
+                OverrideDestination = overrideDestination;
+                OverrideDestinationPath = path;
+                GenerateUsingOverrideDestination = generateUsingOverride;
+            }
+        }
+
+        // Remembers the values to restore and the override that was active when this one began.
+        private sealed class DestinationOverride : IDisposable
+        {
+            private readonly Word2007SpecificationGeneratorConfiguration _Owner;
+            public readonly TempDestinationValues SavedValues;
+            public readonly DestinationOverride Previous;
+
+            public DestinationOverride(Word2007SpecificationGeneratorConfiguration owner, TempDestinationValues savedValues, DestinationOverride previous)
+            {
+                _Owner = owner;
+                SavedValues = savedValues;
+                Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                _Owner.EndOverrideDestination(this);
+            }
+        }
+
+		#endregion
     }
 }
